When a payment row shows an empty method, amount or date column, there is no way to tell why. The three labels bind by name to whatever item the list hands the cell. If that item lacks one of the properties, or the property returns null, the column just stays blank and nothing names the cause. In debug builds, each payment row should report which bound property is missing or null on its item, and name the item's type, so a blank column can be traced to its data. Release builds should behave and perform exactly as today.

The row template builds a grid of three labels and binds them, without a source, to PaymentMethod, AmountString and PaymentDateString. Their values come from whatever payment item becomes the cell's BindingContext. The invoices view assigns the template as PaymentsInfoLv.ItemTemplate through a DataTemplate over LoadDataTemplate. Every payment row therefore depends on the item type exposing those three names exactly as spelled.

Two things can leave a column blank. The item may not have the property at all, for example after a rename on the model or when a different item type is placed in the list. Or the property exists but returns null, for example a payment with no date yet. In both cases the label shows nothing. At most the framework writes a generic binding warning, and that probably says nothing about which payment row or which of the three columns is affected. A maintainer looking at an empty date column cannot tell from the app whether the model, the string formatting or the layout is at fault.

The natural hook is the cell itself. LoadDataTemplate currently returns the ExtendedViewCell directly, so I will hold it in a local first. Then I can subscribe to BindingContextChanged before returning it. That event fires whenever the list assigns or reassigns a payment item, including when cells are reused. So the check runs per item, not per cell creation. The handler reads the new BindingContext and returns early on null, since a cell being cleared is normal. It then looks each of the three names up on the item's runtime type. It writes one Debug.WriteLine per name that is either missing or currently null, naming the type and the property.

I keep the three names in a static array next to the existing root field rather than threading constants through the SetBinding calls. The binding lines stay exactly as they are. A comment on the array says it must match them. That is a small duplication, but it keeps the layout code untouched and the diagnostic self-contained. I considered putting a FallbackValue or TargetNullValue on each binding so that a marker text shows in the label. That would change what users see, and this work is only about diagnostics.

Cost matters in a list. Debug.WriteLine is already compiled out of release builds, but the reflection lookups would not be. A conditional attribute cannot be put on a method that is used as a delegate. So I wrap only the event subscription in #if DEBUG, and release builds never run the handler. The handler is a static method taking sender and EventArgs. That needs using System for EventArgs and using System.Diagnostics for Debug. The selected colour, the view and the return type object stay as they are, so the DataTemplate in the invoices view keeps receiving the same cell.

Take an item whose PaymentMethod is "Card", AmountString is "$25.00" and PaymentDateString is null. Today the row shows Card and $25.00, the date column is empty, and nothing explains it. With the new lines, a debug build writes a single message saying that PaymentDateString on that item's type is null. The other two labels produce no output. Now take an item of a type that has PaymentMethod and PaymentDateString but no AmountString. Today the middle column is blank. Afterwards the debug output names the type and says it has no public property AmountString. An item with all three set produces no output in either version.

Some edge cases follow from this. A recycled cell gets a message each time it receives a problematic item, which is what I want when scrolling to find the bad rows. Items whose properties are non-public are reported as missing, which matches the binding, since it cannot read them either. The header comment is extended to mention the debug reporting, so it still describes the file fully.

A test should attach an item lacking one of the three properties to the returned cell's BindingContext and check that a trace listener receives exactly one message naming that property. It should also check that a complete item produces none, and that a null BindingContext produces none.

@@ -2,18 +2,50 @@
  * Builds the list cell for one invoice payment and returns it as an ExtendedViewCell. The cell
  * holds a one-row grid of three grey 12-point labels, bound to PaymentMethod, AmountString and
  * PaymentDateString, wrapped in a horizontal StackLayout. The bindings name no source, so each
- * label reads the payment item the list assigns as the cell's BindingContext.
+ * label reads the payment item the list assigns as the cell's BindingContext. In debug builds,
+ * each time a cell receives an item, any of the three properties that the item lacks or that is
+ * null is written to the debug output with the item's type, so a blank column can be traced.
  */
 using Renlevel.Mobile.Maui.Controls;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui;
 using Microsoft.Maui.Graphics;
+using System;
+using System.Diagnostics;
 
 namespace Renlevel.Mobile.Maui.Views.Invoice
 {
     public class PaymentRowTemplate
     {
         public InvoicesView root;
+
+        // Must match the binding paths used for the three labels below.
+        private static readonly string[] BoundPropertyNames = { "PaymentMethod", "AmountString", "PaymentDateString" };
+
+        /// <summary>
+        /// Reports, per bound property, when the cell's payment item does not have it or it is null,
+        /// since either leaves the matching label empty without any other sign.
+        /// </summary>
+        private static void OnCellBindingContextChanged(object sender, EventArgs e)
+        {
+            object item = (sender as BindableObject)?.BindingContext;
+            if (item == null)
+                return;
+
+            Type itemType = item.GetType();
+            foreach (string name in BoundPropertyNames)
+            {
+                var property = itemType.GetProperty(name);
+                if (property == null)
+                {
+                    Debug.WriteLine($"PaymentRowTemplate: payment item of type {itemType.FullName} has no public property '{name}'; its label stays empty.");
+                }
+                else if (property.GetValue(item) == null)
+                {
+                    Debug.WriteLine($"PaymentRowTemplate: property '{name}' of payment item of type {itemType.FullName} is null; its label stays empty.");
+                }
+            }
+        }
 
         /// <summary>
         /// Builds one payment row; called for each cell the list creates, so every row gets its own
@@ -65,11 +97,16 @@
 
             // A transparent selected colour means selecting a row adds no highlight colour of its
             // own.
-            return new ExtendedViewCell
+            ExtendedViewCell cell = new ExtendedViewCell
             {
                 SelectedBackgroundColor = Colors.Transparent,
                 View = stackLayout,
             };
+#if DEBUG
+            // Debug builds report items that would leave a label empty; release builds skip the reflection.
+            cell.BindingContextChanged += OnCellBindingContextChanged;
+#endif
+            return cell;
         }
     }
 }
